Every house ad test shows its ad in slot1, and slot2 only ever appears as a replacement that is then closed. Nothing checks that an ad shown on its own in another slot logs its show and click under that slot and opens its page.

The house ad tests all go through ShowAd, which starts the game and sends "ad slot1 " plus AdURL. The slot is fixed in that helper, so every test that checks the HouseAdShow and HouseAdClick analytics lines, and the opened URL, checks them only for slot1. SecondHouseAdReplacesTheFirst sends slot2 by hand, but only checks that the slot1 texture is gone, that the slot2 texture exists, and that close returns to the main menu. If the slot were ever dropped or hard-coded, only slot1 would be covered.

I would rather make the slot a parameter of ShowAd than copy its two lines into a new test. The default stays "slot1", so the four callers that pass nothing still send exactly "ad slot1 http://ads.example/x". ShowAd("slot2") sends "ad slot2 http://ads.example/x". I keep AdURL as the one address. The test is about the slot, so a second URL would add nothing.

The new test shows an ad in slot2 with nothing before it. It asserts the panel is showing and that "Flurry: HouseAdShow Slot=slot2 URL=" plus AdURL is logged. It then taps the texture named Ad plus "slot2" and checks four things: the panel closes, the HouseAdClick line names slot2, no HouseAdClick line names slot1, and OpenedURLs holds exactly AdURL. The slot1 check catches a click that is logged under a fixed slot.

I leave the 300 by 250 scale and the close button position out of this test. HouseAdShowsPixelPerfectWithItsCloseButton already pins them for slot1, and I cannot be sure the size is the same for every slot. The existing slot1 tests keep all their checks, because the default argument reproduces their old command.

@@ -77,10 +77,10 @@
 		return manager;
 	}
 
-	static NMenuManager ShowAd()
+	static NMenuManager ShowAd(string slot = "slot1")
 	{
 		NMenuManager manager = StartGame();
-		Do("ad slot1 " + AdURL);
+		Do("ad " + slot + " " + AdURL);
 		return manager;
 	}
 
@@ -394,6 +394,23 @@
 	}
 
 	[Fact]
+	public void HouseAdInAnotherSlotShowsAndOpensUnderThatSlot()
+	{
+		NMenuManager manager = ShowAd("slot2");
+
+		Assert.True(manager.DynamicAdMenu.IsPanelShowing());
+		Assert.Contains("Flurry: HouseAdShow Slot=slot2 URL=" + AdURL, Debug.History);
+
+		Do("tap " + Ad + "slot2");
+
+		// The click is logged under the slot that was shown, and only its page opens.
+		Assert.False(manager.DynamicAdMenu.IsPanelShowing());
+		Assert.Contains("Flurry: HouseAdClick Slot=slot2 URL=" + AdURL, Debug.History);
+		Assert.DoesNotContain("Flurry: HouseAdClick Slot=slot1 URL=" + AdURL, Debug.History);
+		Assert.Equal(new[] { AdURL }, Application.OpenedURLs);
+	}
+
+	[Fact]
 	public void TwitterButtonPostsAndGives250Coins()
 	{
 		NMenuManager manager = TapHidden(m => m.TwitterButton);
